The check before a powder dosing test only says that the dosing head falls short: too little substance, too few remaining doses, or an expired substance. It does not say how far the head would get. Someone who plans 11 steps and is told the substance is insufficient has to work out by hand whether 10 or 4 would have been possible. The validator should also be able to tell how many of the planned dosing steps the head can still serve, counted like the plan, with the initialization step included. The errors reported today must stay exactly as they are.

The validator answers one question today: which problems stand in the way of this test. ValidateRemainingQuantity converts the remaining milligrams into the unit of the target weight, multiplies the target by the number of steps, and adds InsufficientSubstanceQuantity when the total is larger. ValidateExpiryDate adds SubstanceExpired when the expiry date lies before today. The header names the third case, fewer remaining doses than steps. Each outcome is an enum value and nothing more, so the amount by which the head falls short is lost at the moment of the comparison.

That lost amount is what a planner needs next. Take 500 mg remaining, a target of 0.05 g, 11 planned steps, 20 remaining doses and a valid expiry date. The conversion gives 0.5, the total is 0.55, and the result is InsufficientSubstanceQuantity. One step fewer would have fitted, but nothing in the answer says so. The same error comes back if the head can serve only a single step. All the inputs for the better answer are already at hand here, so this class is the right place to give it.

I add a public method, GetServableDosingSteps, beside the existing validation. It starts from the planned number of steps and lowers it to what the quantity covers, then to what the remaining doses allow, and it returns 0 for an expired substance. Capping at the planned number keeps the meaning simple: the result says how much of this test is possible, and a result equal to the plan means that nothing holds it back. The cap also keeps the cast to int harmless, because a huge quotient from a tiny target never gets past the planned count.

Attaching the number to the validation errors would be the other way, but they are plain enum values and callers receive them as a sequence. Changing that type would break everyone who consumes it. Trying ever smaller step counts against the existing checks would need a changed copy of the test object for each attempt, which is clumsy when one division gives the answer. RoutineTestServiceCreatorAndActivator constructs the validator with only a date access, and that construction stays valid since the constructor needs nothing new. Consumers that hold the validator through an interface will probably need that interface widened before they can use the method; that remains to be checked and is a separate step.

The two answers must not drift apart, so they should share their rules. The unit conversion moves into GetRemainingQuantityInTargetUnit, which both the quantity check and the new calculation use. This also gets rid of the local name remainingQuantityInGram, which is wrong whenever the target is not in grams, as the comment above it already admits. The expiry condition moves whole into IsSubstanceExpired. It keeps the DateTime.MinValue test first and compares dates only, so a substance that expires today still passes in both answers, and the current date is still read only when there is an expiry date.

With the first example the new method divides 0.5 by 0.05, gets 10, finds 20 doses no tighter, and returns 10, while the validation still reports the quantity error. With a target of 0.06 g and 7 remaining doses for the same 11 steps, the quotient is about 8.33. Only whole steps count, so the quantity leaves 8, and the doses then lower that to 7. Both limits matter there, and the smaller one wins whatever the order.

Some edges need a decision. A target of zero uses no substance and would make the division fail, so the quantity then sets no limit. A null converted quantity adds no error today because the comparison is false; the lifted division gives null as well, and a null limit leaves the steps alone, so the two answers agree. A negative remaining amount, should one occur, gives 0 and not a negative count. A null test object is rejected through ParameterHelper.ThrowIfNull.

The count includes the initialization step, because the total target weight already multiplies by a step count that includes it. A result of 10 therefore means the initialization and nine further steps, and I say so in a comment, since that is easily misread. The header comment also has to mention the second answer.

Tests should pin both examples, the head that covers the plan exactly and returns the planned count, a zero target, and expiry yesterday against expiry today with a fixed clock. The most useful one checks the two answers against each other: for a positive target, an empty error list goes together with a result equal to the planned steps, and any error goes with a smaller one. The existing validation cases should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Checks before a run whether the dosing head can serve a powder dosing test. It collects every
  * problem found instead of stopping at the first: too little substance for all dosing steps, fewer
- * remaining doses than steps, or a substance past its expiry date. The current date comes from the
+ * remaining doses than steps, or a substance past its expiry date. It also tells how many of the
+ * planned dosing steps the head can still serve. The current date comes from the
  * injected IDateTimeAccess.
  */
 namespace PRIRONOR.DaVinci.BusinessLogic.QualityManagement.RoutineTest
@@ -38,15 +39,28 @@
             return validationErrors;
         }
 
+        public int GetServableDosingSteps(PowderDosingTest powderDosingTest)
+        {
+            ParameterHelper.ThrowIfNull(powderDosingTest, "powderDosingTest");
+
+            if (IsSubstanceExpired(powderDosingTest, _dateTimeAccess))
+            {
+                return 0;
+            }
+
+            // Counted like the planned steps, the initialization step included, and never more
+            // than planned.
+            decimal servableSteps = LimitDosingSteps(powderDosingTest.NumberOfDosingSteps, GetDosingStepsCoveredByQuantity(powderDosingTest));
+            return (int)LimitDosingSteps(servableSteps, powderDosingTest.RemainingDoses);
+        }
+
         private static void ValidateRemainingQuantity(PowderDosingTest powderDosingTest, IList<PowderDosingTestDataValidationError> validationErrors)
         {
-            // The value is expressed in the target weight's unit, e.g. 500 mg with a target in
-            // grams gives 0.5.
-            decimal? remainingQuantityInGram = WeightUnit.Milligram.ConvertTo(powderDosingTest.TargetWeight.Unit, powderDosingTest.RemainingQuantityInMilligram);
+            decimal? remainingQuantity = GetRemainingQuantityInTargetUnit(powderDosingTest);
             Weight totalTargetWeight = GetPowderDosingTestTotalTargetWeight(powderDosingTest);
             // For example, 11 steps × 0.05 g = 0.55 g exceeds 0.5 g and adds the error. A null
             // converted quantity compares false and adds none.
-            if (totalTargetWeight.Value > remainingQuantityInGram)
+            if (totalTargetWeight.Value > remainingQuantity)
             {
                 validationErrors.Add(PowderDosingTestDataValidationError.InsufficientSubstanceQuantity);
             }
@@ -64,9 +78,7 @@
 
         private static void ValidateExpiryDate(PowderDosingTest powderDosingTest, IDateTimeAccess dateTimeAccess, IList<PowderDosingTestDataValidationError> validationErrors)
         {
-            // DateTime.MinValue counts as no expiry date. Only dates are compared, so a substance
-            // expiring today still passes.
-            if (powderDosingTest.DosingHeadExpiryDate > DateTime.MinValue && powderDosingTest.DosingHeadExpiryDate.Date < dateTimeAccess.Now.Date)
+            if (IsSubstanceExpired(powderDosingTest, dateTimeAccess))
             {
                 validationErrors.Add(PowderDosingTestDataValidationError.SubstanceExpired);
             }
@@ -78,5 +90,32 @@
             Weight totalTargetWeight = Weight.Create(powderDosingTest.NumberOfDosingSteps * powderDosingTest.TargetWeight.Value, powderDosingTest.TargetWeight.Unit);
             return totalTargetWeight;
         }
+
+        private static decimal? GetRemainingQuantityInTargetUnit(PowderDosingTest powderDosingTest)
+        {
+            // The value is expressed in the target weight's unit, e.g. 500 mg with a target in
+            // grams gives 0.5.
+            return WeightUnit.Milligram.ConvertTo(powderDosingTest.TargetWeight.Unit, powderDosingTest.RemainingQuantityInMilligram);
+        }
+
+        private static decimal? GetDosingStepsCoveredByQuantity(PowderDosingTest powderDosingTest)
+        {
+            // Null means that the quantity sets no limit: a target of zero uses no substance, and
+            // a null converted quantity adds no validation error either.
+            return powderDosingTest.TargetWeight.Value > 0 ? GetRemainingQuantityInTargetUnit(powderDosingTest) / powderDosingTest.TargetWeight.Value : null;
+        }
+
+        private static decimal LimitDosingSteps(decimal dosingSteps, decimal? limit)
+        {
+            // Only whole steps count, e.g. a limit of 8.33 leaves 8 steps.
+            return limit < dosingSteps ? Math.Max(0m, decimal.Floor(limit.Value)) : dosingSteps;
+        }
+
+        private static bool IsSubstanceExpired(PowderDosingTest powderDosingTest, IDateTimeAccess dateTimeAccess)
+        {
+            // DateTime.MinValue counts as no expiry date. Only dates are compared, so a substance
+            // expiring today still passes.
+            return powderDosingTest.DosingHeadExpiryDate > DateTime.MinValue && powderDosingTest.DosingHeadExpiryDate.Date < dateTimeAccess.Now.Date;
+        }
     }
 }
